The file-task tests say almost nothing when they fail. If App.config lacks one of the keys the first test rewrites, or the copied program dies at start-up, the test simply waits until Espera gives up. The finally block can then throw on a process that has already exited and hide the real failure. The in-process tests for tasks 3, 4 and 5 also time out without saying what was left in the folders or how many records were found. A failing run should explain itself: which keys are missing, what the program printed, how it ended, and what state the files or records were in.

The first test copies the executable next to an edited App.config and runs it under mono. The config step walks the appSettings/add elements and rewrites only the keys it finds in the valores dictionary. The comment above that dictionary already says it: a key that App.config lacks is ignored, not added. If a key is renamed or dropped in App.config, the program starts with its own default for that setting. The test then sits in Espera until it gives up. For example, without RutaDestinoOficinas the files go somewhere the assertions never look. The message that comes out is about a timeout, not about the config.

The fix is to note which keys were actually rewritten and fail right after the loop if any are left. I keep a list that starts as a copy of valores.Keys and remove each key as it is set. Then Assert.True(faltan.Count == 0, ...) names the rest. With today's App.config, which probably holds all eight keys, the list ends empty and the test goes on as before. If RutaDestinoOficinas were missing, the test would stop at once with "App.config no tiene las claves: RutaDestinoOficinas" instead of timing out. The comment above the dictionary now says this, because "would be ignored" no longer tells the whole story.

The process handling is the larger gap. Process.Start is called with UseShellExecute = false and no redirection, so anything the program prints goes to the test runner's console and never reaches the failure message. If mono is not installed, Process.Start throws a Win32Exception that only says a file was not found and gives no hint of what was being launched or from where. I catch that exception and rethrow it as an InvalidOperationException that names DT_WeldevanSucursal.exe and the working folder, keeping the original as the inner exception. That needs the System.ComponentModel import.

To capture the output, I set RedirectStandardOutput and RedirectStandardError and read both pipes with the event-based readers, BeginOutputReadLine and BeginErrorReadLine. I do not read synchronously at the end. A program that never returns from Main would fill the pipe and block while the test waits. One handler appends each non-null line to a StringBuilder under a lock, because the two streams raise their events on pool threads. A small estado function turns this into text. It says whether the process has exited and with which ExitCode, or that it is still running, and then gives the collected output. StringBuilder needs the System.Text import.

Both waits in the first test go through a wrapper that keeps Espera's own exception as the inner exception and puts a description in front of it. I do this rather than change Espera. Espera belongs to the shared Ayuda helpers, and other tests probably rely on how it behaves now. The wrapper only adds context. The condition lambdas are passed on unchanged, so whatever Espera does with them stays the same. Espera probably throws when its time runs out. If it does, the wrapper catches that and throws an Exception whose message is the description. If the condition itself throws, for example when Consulta cannot reach the database, the wrapper catches that as well and adds the same context.

The description is computed only when something fails, so it costs nothing on the happy path. It can fail too. Listing a folder or running Consulta while the database is down are both real cases in these tests. A second exception there would replace the first. So the wrapper calls the description inside its own try and falls back to "no se pudo describir el estado: " plus that exception's message. The original failure always stays as the inner exception.

The finally block calls programa.Kill() without checking anything. The program is never meant to return from Main, so if it has already exited, it crashed. Depending on the runtime, Kill on an exited process can throw InvalidOperationException. When that happens inside finally while a wait is already failing, the Kill exception replaces the wait's exception and the crash goes unexplained. Now the finally block first saves estado() in terminoSolo if HasExited is true. It calls Kill only when the process is still alive, then WaitForExit so the asynchronous readers finish with the last lines. After the block, Assert.True(terminoSolo == null, terminoSolo) fails with the exit code and output if the program had stopped on its own. This only tightens the test. The program is required to still be running when both waits pass, which is the contract the comment about Main already states.

Here is one case, before and after. Say the program reads Risc.Con, fails to open the connection and exits with code 1 after printing the error. Today the first Espera runs until its limit, because nothing archives the Salida files. Then Kill may throw on the dead process, and the report names Kill or a timeout. With the new lines, the first wait fails with a message like "Faltan archivos en Enviados o el registro de la actualización. El programa terminó con código 1; salida:" followed by the printed error. Kill is skipped because the process has already exited.

The in-process tests have the same blind spot, in a smaller form. In Tarea3, if the good file is never archived, the reader cannot tell whether it is still in RutaOrigen or landed in an unexpected subfolder. The same goes for the short-named file, which should stay put, and the file that fails, which should be left in place. So the two waits there describe themselves with a listing of RutaOrigen and of RutaDestino, including subfolders, because archived files go one level down under their six-character part. The listing helper reports a missing folder as such instead of throwing DirectoryNotFoundException, since a missing destination folder is itself a useful fact.

In the test for tasks 4 and 5, each wait checks registros(nombre) == 1. A timeout with zero records means something different from a timeout with two. Zero means the update was never taken up. Two means it was applied twice, which is exactly what the test exists to rule out. Each of the three waits now reports the current count for its file and lists the folder that file was dropped into. The waits for todas and tienda also list RutaDestinoActualizaciones, where the final assertions expect them to end up.

I leave the existing assertions as they are. Assert.Equal on the Salida listing already prints both arrays. File.ReadAllText already names the missing path. The checks against R_Caja already show expected and actual values. None of the conditions, folders, names or timings change. The only behaviour changes are that the first test fails early on missing config keys and fails when the program stops on its own.

One detail deserves care. Redirecting the streams means the program's output no longer appears live in the runner's console. It appears only in a failure message. That is a fair trade, because the output matters only when something has gone wrong. The handler's lambda parameters are named origen and linea so they do not clash with the catch variable in the same method.

To check the new messages, I would break the setup on purpose. Removing TiempoRefresh from a local copy of App.config should make the first test stop at the config assert and name that key. Pointing the copied Risc.Con at nothing should show the program's exit code and text in the first wait's message, and Kill should not throw. For the in-process tests, making a wait condition impossible should produce a message that carries the folder listing or the record count, with Espera's own exception kept as the inner exception.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -28,7 +30,7 @@
             foreach (string archivo in new[] { "DT_WeldevanSucursal.exe", "Cipher.dll", "FTPNET.dll" })
                 File.Copy(Path.Combine(bin, archivo), Path.Combine(dir, archivo));
             // Only keys already in App.config are rewritten by the loop below; keys missing there
-            // would be ignored, not added.
+            // are not added, and the test stops at once naming them instead of timing out later.
             Dictionary<string, string> valores = new Dictionary<string, string>
             {
                 { "Tareas", "2,4" }, { "TiempoRefresh", "200" }, { "TiempoActualizaciondesdeOficinas", "200" },
@@ -37,9 +39,14 @@
             };
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(bin, "../../../../../001_DTWeldevanSucursal/src/App.config"));
+            List<string> faltan = new List<string>(valores.Keys);
             foreach (XmlElement add in config.SelectNodes("//appSettings/add"))
                 if (valores.ContainsKey(add.GetAttribute("key")))
+                {
                     add.SetAttribute("value", valores[add.GetAttribute("key")]);
+                    faltan.Remove(add.GetAttribute("key"));
+                }
+            Assert.True(faltan.Count == 0, "App.config no tiene las claves: " + string.Join(", ", faltan));
             // Saved under the executable's name plus ".config", so the copied program picks it up
             // as its own configuration.
             config.Save(Path.Combine(dir, "DT_WeldevanSucursal.exe.config"));
@@ -64,22 +71,54 @@
             File.WriteAllText(Path.Combine(dir, "OficinasActualizaciones", actualizacion), "update r_tienda set T_Suc = T_Suc where 1 = 0");
 
             // Runs under mono with the temp folder as working directory; Main never returns, so
-            // the process is killed in the finally block.
-            Process programa = Process.Start(new ProcessStartInfo("mono", "DT_WeldevanSucursal.exe") { WorkingDirectory = dir, UseShellExecute = false });
+            // the process is killed in the finally block. Its output is kept so that a failed wait
+            // or an early exit reports what the program printed and how it ended.
+            StringBuilder salida = new StringBuilder();
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "DT_WeldevanSucursal.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process programa;
+            try
+            {
+                programa = Process.Start(inicio);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("No se pudo lanzar mono para ejecutar DT_WeldevanSucursal.exe en " + dir, e);
+            }
+            DataReceivedEventHandler guarda = (origen, linea) => { if (linea.Data != null) lock (salida) salida.AppendLine(linea.Data); };
+            programa.OutputDataReceived += guarda;
+            programa.ErrorDataReceived += guarda;
+            programa.BeginOutputReadLine();
+            programa.BeginErrorReadLine();
+            Func<string> estado = () =>
+            {
+                string texto;
+                lock (salida) texto = salida.ToString();
+                return (programa.HasExited ? "El programa terminó con código " + programa.ExitCode : "El programa sigue en marcha") + "; salida:\n" + texto;
+            };
+            string terminoSolo = null;
             try
             {
                 // Waits for both Salida files to be archived and the update to be recorded, all
                 // from the one running process.
-                Espera(() => File.Exists(Path.Combine(dir, "Enviados", nuevo.Substring(7, 6), nuevo)) && File.Exists(Path.Combine(dir, "Enviados", yaEnviado.Substring(7, 6), yaEnviado))
-                    && (int)Consulta("select count(*) from R_Actualizaciones where A_Archivo = '" + actualizacion + "'") == 1);
+                EsperaCon(() => File.Exists(Path.Combine(dir, "Enviados", nuevo.Substring(7, 6), nuevo)) && File.Exists(Path.Combine(dir, "Enviados", yaEnviado.Substring(7, 6), yaEnviado))
+                    && (int)Consulta("select count(*) from R_Actualizaciones where A_Archivo = '" + actualizacion + "'") == 1,
+                    () => "Faltan archivos en Enviados o el registro de la actualización. " + Lista(Path.Combine(dir, "Salida")) + "; " + Lista(Path.Combine(dir, "Enviados")) + ". " + estado());
                 // Task 2 goes on after a tick that failed on the short name.
                 File.WriteAllText(Path.Combine(dir, "Salida", despues), "despues");
-                Espera(() => File.Exists(Path.Combine(dir, "Enviados", despues.Substring(7, 6), despues)));
+                EsperaCon(() => File.Exists(Path.Combine(dir, "Enviados", despues.Substring(7, 6), despues)),
+                    () => despues + " no llegó a Enviados. " + Lista(Path.Combine(dir, "Salida")) + ". " + estado());
             }
             finally
             {
-                programa.Kill();
-            }
+                // A program that already exited has crashed; Kill is skipped so it cannot hide
+                // the failure being reported.
+                if (programa.HasExited)
+                    terminoSolo = estado();
+                else
+                    programa.Kill();
+                programa.WaitForExit();
+            }
+            Assert.True(terminoSolo == null, terminoSolo);
             Assert.Equal("nuevo", File.ReadAllText(Path.Combine(dir, "Oficinas", nuevo)));
             Assert.Equal("antes", File.ReadAllText(Path.Combine(dir, "Oficinas", yaEnviado)));
             // Sent files are moved out of Salida, so only the short-named file is left.
@@ -100,11 +139,13 @@
             // Short name that task 3 must skip while still handling the other files.
             File.WriteAllText(Path.Combine(dt.RutaOrigen, "Z.Risc"), "select 1");
             dt.IniciaTarea3();
-            Espera(() => File.Exists(Path.Combine(dt.RutaDestino, bueno.Substring(7, 6), bueno)));
+            EsperaCon(() => File.Exists(Path.Combine(dt.RutaDestino, bueno.Substring(7, 6), bueno)),
+                () => bueno + " no se archivó. " + Lista(dt.RutaOrigen) + "; " + Lista(dt.RutaDestino));
             // Task 3 goes on after a tick that failed on the short name.
             string despues = "T010025" + Unico() + ".Risc";
             File.WriteAllText(Path.Combine(dt.RutaOrigen, despues), "select 1");
-            Espera(() => File.Exists(Path.Combine(dt.RutaDestino, despues.Substring(7, 6), despues)));
+            EsperaCon(() => File.Exists(Path.Combine(dt.RutaDestino, despues.Substring(7, 6), despues)),
+                () => despues + " no se archivó tras el nombre corto. " + Lista(dt.RutaOrigen) + "; " + Lista(dt.RutaDestino));
             // Only the good file's 7 is stored.
             Assert.Equal(7.0, Consulta("select C_Total from R_Caja where C_Usuario = '" + clave + "'"));
             Assert.True(File.Exists(Path.Combine(dt.RutaOrigen, malo)));
@@ -129,18 +170,50 @@
             dt.IniciaTarea4();
             Thread.Sleep(1500);
             dt.ConexionServidor = Cadena;
-            Espera(() => registros(todas) == 1);
+            EsperaCon(() => registros(todas) == 1,
+                () => todas + " tiene " + registros(todas) + " registros en vez de 1. " + Lista(dt.RutaActualizacionesOficinas) + "; " + Lista(dt.RutaDestinoActualizaciones));
             // Started only after the insert is recorded, so the update finds its row: 1 plus 10
             // gives the 11 checked below.
             dt.IniciaTarea5();
-            Espera(() => registros(tienda) == 1);
+            EsperaCon(() => registros(tienda) == 1,
+                () => tienda + " tiene " + registros(tienda) + " registros en vez de 1. " + Lista(dt.RutaActualizacionesASucursaldesdeOficinas) + "; " + Lista(dt.RutaDestinoActualizaciones));
             File.WriteAllText(Path.Combine(dt.RutaActualizacionesASucursaldesdeOficinas, despues), "select 1");
-            Espera(() => registros(despues) == 1);
+            EsperaCon(() => registros(despues) == 1,
+                () => despues + " tiene " + registros(despues) + " registros en vez de 1. " + Lista(dt.RutaActualizacionesASucursaldesdeOficinas));
             Assert.Equal(11.0, Consulta("select C_Total from R_Caja where C_Usuario = '" + clave + "'"));
             // Still one record after many ticks, so each update is applied a single time.
             Assert.Equal(1, registros(todas));
             Assert.True(File.Exists(Path.Combine(dt.RutaDestinoActualizaciones, todas)));
             Assert.True(File.Exists(Path.Combine(dt.RutaDestinoActualizaciones, tienda)));
         }
+
+        // Espera with a description of what the test sees: the inner exception keeps Espera's own
+        // failure, and a description that fails itself does not replace it.
+        private static void EsperaCon(Func<bool> condicion, Func<string> detalle)
+        {
+            try
+            {
+                Espera(condicion);
+            }
+            catch (Exception e)
+            {
+                string texto;
+                try
+                {
+                    texto = detalle();
+                }
+                catch (Exception otro)
+                {
+                    texto = "no se pudo describir el estado: " + otro.Message;
+                }
+                throw new Exception(texto, e);
+            }
+        }
+
+        // Files of a folder and its subfolders, for failure messages.
+        private static string Lista(string carpeta)
+        {
+            return Directory.Exists(carpeta) ? carpeta + ": [" + string.Join(", ", Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories)) + "]" : carpeta + " no existe";
+        }
     }
 }
